When a model is loaded or saved, monikers that cannot be resolved, that resolve to a link already loaded, or that match two elements only surface as serialization messages. A host that wants to point the user at the affected elements has nothing but text, and when no serialization result or context is supplied the resolver's report is lost altogether.

Let a host ask the moniker resolver which monikers went wrong, in what way and which elements were involved, for all problems or one sort, and start afresh between loads. Existing messages and default handling must stay as they are.

The resolver has three notifications that tell it a moniker went wrong: OnUnresolvedMoniker, OnMonikerResolvedToDuplicateLink and OnAmbiguousMoniker. Each receives useful objects, either a Moniker or a name with two ModelElement instances, and each passes them to a static method on DataFlowSerializationBehaviorSerializationMessages. From there on I expect only a formatted message to survive. The resolver itself keeps nothing, so the one class that knows exactly which moniker failed cannot answer a question about it afterwards.

The gap is wider when the target of the message is null. OnUnresolvedMoniker checks serializationResult and its comment openly says the unresolved moniker is skipped silently. OnAmbiguousMoniker does the same with its context and says the message is dropped. Not throwing there is right, since there is nowhere to send a message, but the absence of a message sink is no reason to forget that the moniker failed.

So I want the resolver to hold a list of problems and offer it to a host. The list belongs here and not in the messages class, because the messages class is reached through static calls and works on a result or context handed to it, whereas the resolver is an instance with its own store and directory. A problem recorded on the instance naturally belongs to the store that the resolver serves.

An alternative is to let hosts read the SerializationResult and work out the moniker from the message text. That text probably comes from resources and can be localised, so matching on it would be fragile, and it would still yield nothing in the null cases. Another alternative is an event per notification. That would force a host to subscribe before loading starts, and a host that merely wants to look afterwards would have to build its own list anyway. A queryable record is the smaller contract.

Each entry needs a kind, because the three situations call for different actions: an unresolved moniker suggests a missing element, a duplicate link suggests a repeated reference, and an ambiguous one suggests a name clash. I use an enum with Unresolved, DuplicateLink and Ambiguous, and a small immutable class that carries the kind along with whatever the notification supplied.

The notifications do not supply the same things, and I prefer to be honest about that in the entry. The first two give a Moniker object; the third gives a string and two elements. I keep the Moniker as it is for the first two and leave the name and elements null, and do the reverse for ambiguity. Deriving a common text from the Moniker would be convenient, but it would mean choosing a representation on the host's behalf when the host can take what it needs from the object itself.

Ordering inside the handlers matters. I add the entry as the first statement, ahead of the null check, the message and the base call. The duplicate link handler calls its base after reporting, and the comment in the ambiguity handler says its base is called as well. I do not want to rely on how those base methods behave: if one of them ends the operation with an exception, the entry already exists, and that is precisely the moment when a host would want to read it.

The message calls and their conditions do not move. With a non-null serializationResult the same UnresolvedMoniker call is made with the same arguments, and with null it is still not made. The comments do need mending, though. The one on unresolved monikers says they are skipped silently, which stops being the whole truth, and the one on ambiguity should say that only the message is dropped.

As an example, suppose a load calls OnUnresolvedMoniker once with a real result and moniker m1, then once with a null result and moniker m2. Under the present lines the first produces one message and the second leaves no trace in this class. Under the new lines the first still produces that message, the second still produces none, and GetMonikerProblems returns two entries of kind Unresolved, holding m1 and then m2.

Now suppose the ambiguity handler follows with a null context, the name "Flow/Source" and elements a and b. Today the message is skipped and the resolver retains neither the name nor the elements. With the record in place, the full query returns three entries; the query for Ambiguous returns one, whose AmbiguousName is "Flow/Source", whose Element1 and Element2 are a and b, and whose Moniker is null. The query for DuplicateLink returns an empty collection, never null.

Both queries return a snapshot in the order the problems were met. Handing out a live view would be cheaper, but a host walking the collection could then find it changing if another load ran meanwhile, and clearing the record would empty a collection the host had kept for display. These lists should normally be short, so copying them is a modest price.

The record must not blend one load with the next, so a host can clear it. I do not clear it automatically, because nothing in these handlers marks the beginning of a load, and guessing at one would risk losing entries halfway through. The entries hold references to monikers and elements, which is another reason to clear: until that happens, a discarded element may be kept alive by the record. I also record one entry per notification and do not fold repeats together, since two notifications may concern two different references.

Construction needs some care. The constructor hands the store to its base before its own body runs, and I would rather not assume that the base never calls back. Initialising the list at the field means it exists before any base constructor code runs, so a handler can always add to it. The constructor signature stays as it is, which matters because the serialization helper creates DataFlowSerializationBehaviorMonikerResolver with a store and a directory, and that call must go on compiling untouched.

A test can derive from the resolver to reach the protected handlers. It should pin down that null results and contexts still leave an entry, that each kind carries the expected fields and nulls, that order is preserved and that the filtered query excludes the other kinds. It should also take a snapshot, clear the record, and confirm that the snapshot is intact while a new query is empty. Lastly, it should check that a non-null result receives the same messages as before, as that is the behaviour existing callers depend on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Resources;
 
 using Microsoft.VisualStudio.Modeling;
@@ -7,7 +9,8 @@
 namespace ValraLix.Flow.DataFlow
 {
 	/// <summary>
-	/// Base class for moniker resolvers
+	/// Base class for moniker resolvers. Besides reporting serialization messages, it keeps a record
+	/// of the monikers that went wrong, so that a host can find the elements involved.
 	/// </summary>
 	public class DataFlowSerializationBehaviorMonikerResolverBase : SimpleMonikerResolver
 	{
@@ -16,6 +19,12 @@
 		/// qualified names are built; set once in the constructor.
 		/// </summary>
 		private DomainXmlSerializerDirectory directory;
+
+		/// <summary>
+		/// Moniker problems in the order met. Initialized here so that it exists before the base
+		/// constructor runs.
+		/// </summary>
+		private readonly List<DataFlowMonikerProblem> monikerProblems = new List<DataFlowMonikerProblem>();
 
 		/// <summary>
 		/// Creates a new instance of the DataFlowSerializationBehaviorMonikerResolverBase.
@@ -31,6 +40,39 @@
 				throw new ArgumentNullException("directory");
 
 			this.directory = directory;
+		}
+
+		/// <summary>
+		/// Returns a snapshot of all moniker problems met since the record was last cleared, in the order met.
+		/// </summary>
+		/// <returns>The problems; empty if there were none.</returns>
+		public ReadOnlyCollection<DataFlowMonikerProblem> GetMonikerProblems()
+		{
+			return new List<DataFlowMonikerProblem>(monikerProblems).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the recorded moniker problems of one kind, in the order met.
+		/// </summary>
+		/// <param name="kind">The kind of problem to return.</param>
+		/// <returns>The matching problems; empty if there were none.</returns>
+		public ReadOnlyCollection<DataFlowMonikerProblem> GetMonikerProblems(DataFlowMonikerProblemKind kind)
+		{
+			List<DataFlowMonikerProblem> matches = new List<DataFlowMonikerProblem>();
+			foreach(DataFlowMonikerProblem problem in monikerProblems)
+			{
+				if(problem.Kind == kind)
+					matches.Add(problem);
+			}
+			return matches.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Forgets all recorded moniker problems. Call it before a load to keep loads apart.
+		/// </summary>
+		public void ClearMonikerProblems()
+		{
+			monikerProblems.Clear();
 		}
 
 		/// <summary>
@@ -78,13 +120,15 @@
 
 		/// <summary>
 		/// Method is called when the deserialization cannot find an object with moniker.
+		/// The moniker is recorded as <see cref="DataFlowMonikerProblemKind.Unresolved"/>.
 		/// </summary>
 		/// <param name="serializationResult">SerializationResult object.</param>
 		/// <param name="moniker">Moniker.</param>
 		protected override void OnUnresolvedMoniker(SerializationResult serializationResult, Moniker moniker)
 		{
-			// A null result means there is nowhere to record the message, so the unresolved
-			// moniker is skipped silently rather than throwing.
+			monikerProblems.Add(new DataFlowMonikerProblem(DataFlowMonikerProblemKind.Unresolved, moniker));
+			// A null result means there is nowhere to report the message, so only the record above
+			// is kept and nothing is thrown.
 			if(serializationResult != null)
 			{
 				DataFlowSerializationBehaviorSerializationMessages.UnresolvedMoniker(serializationResult, moniker);
@@ -93,14 +137,16 @@
 
 		/// <summary>
 		/// Method is called when the deserialization finds an object with moniker that is already loaded.
+		/// The moniker is recorded as <see cref="DataFlowMonikerProblemKind.DuplicateLink"/>.
 		/// </summary>
 		/// <param name="serializationResult">SerializationResult object.</param>
 		/// <param name="moniker">Moniker.</param>
 		protected override void OnMonikerResolvedToDuplicateLink(SerializationResult serializationResult, Moniker moniker)
 		{
+			monikerProblems.Add(new DataFlowMonikerProblem(DataFlowMonikerProblemKind.DuplicateLink, moniker));
 			if(serializationResult != null)
 			{
-				// The warning is recorded first, and then the base handling still runs, so
+				// The warning is reported before the base handling, which still runs, so
 				// reporting does not replace the default behaviour.
 				DataFlowSerializationBehaviorSerializationMessages.MonikerResolvedToDuplicateLink(serializationResult, moniker);
 			}
@@ -110,6 +156,7 @@
 
 		/// <summary>
 		/// Method is called when the deserialization or serialization cannot figure out which of two objects resolves to a moniker.
+		/// The name and both elements are recorded as <see cref="DataFlowMonikerProblemKind.Ambiguous"/>.
 		/// </summary>
 		/// <param name="context">The SerializationContext.</param>
 		/// <param name="moniker">The moniker pointing to the elements.</param>
@@ -117,7 +164,9 @@
 		/// <param name="element2">The second element that the moniker can resolve to.</param>
 		protected override void OnAmbiguousMoniker(SerializationContext context, string moniker, ModelElement element1, ModelElement element2)
 		{
-			// With no context the message is dropped, but the base handler is still called below.
+			monikerProblems.Add(new DataFlowMonikerProblem(moniker, element1, element2));
+			// With no context only the message is dropped; the record above is kept and the base
+			// handler is still called below.
 			if(context != null)
 			{
 				DataFlowSerializationBehaviorSerializationMessages.AmbiguousMoniker(context, moniker, element1, element2);
@@ -143,6 +192,56 @@
 			}
 		}
 	}
+	/// <summary>The ways in which resolving a moniker can go wrong.</summary>
+	public enum DataFlowMonikerProblemKind
+	{
+		/// <summary>No element was found for the moniker.</summary>
+		Unresolved,
+		/// <summary>The moniker resolved to a link that is already loaded.</summary>
+		DuplicateLink,
+		/// <summary>Two elements match the same moniker.</summary>
+		Ambiguous
+	}
+	/// <summary>One moniker that could not be resolved cleanly.</summary>
+	public sealed class DataFlowMonikerProblem
+	{
+		private readonly DataFlowMonikerProblemKind kind;
+		private readonly Moniker moniker;
+		private readonly string ambiguousName;
+		private readonly ModelElement element1;
+		private readonly ModelElement element2;
+
+		/// <summary>Creates an unresolved or duplicate link problem.</summary>
+		internal DataFlowMonikerProblem(DataFlowMonikerProblemKind kind, Moniker moniker)
+		{
+			this.kind = kind;
+			this.moniker = moniker;
+		}
+
+		/// <summary>Creates an ambiguous moniker problem.</summary>
+		internal DataFlowMonikerProblem(string ambiguousName, ModelElement element1, ModelElement element2)
+		{
+			this.kind = DataFlowMonikerProblemKind.Ambiguous;
+			this.ambiguousName = ambiguousName;
+			this.element1 = element1;
+			this.element2 = element2;
+		}
+
+		/// <summary>What went wrong.</summary>
+		public DataFlowMonikerProblemKind Kind { get { return kind; } }
+
+		/// <summary>The moniker concerned; null for an ambiguous moniker, which is known by name only.</summary>
+		public Moniker Moniker { get { return moniker; } }
+
+		/// <summary>The name that two elements share; null unless the moniker is ambiguous.</summary>
+		public string AmbiguousName { get { return ambiguousName; } }
+
+		/// <summary>The first matching element; null unless the moniker is ambiguous.</summary>
+		public ModelElement Element1 { get { return element1; } }
+
+		/// <summary>The second matching element; null unless the moniker is ambiguous.</summary>
+		public ModelElement Element2 { get { return element2; } }
+	}
 	/// <summary>MonikerResolver for DataFlowSerializationBehavior domain model.</summary>
 	public class DataFlowSerializationBehaviorMonikerResolver : DataFlowSerializationBehaviorMonikerResolverBase
 	{
